Each typed inner join on the price unit/group link table always asks TablesInfo for the table it targets. A query that already holds a PriceUnit, UserGroup or Associate table object therefore cannot join the link table to that object, and has to write the key condition by hand. This is most awkward for Associate, which is reached through both the registered and the updated column. Callers should be able to join any of the four foreign keys to a table object they supply, with a clear error when it is null. The existing join properties must keep working as they do.

The link table has four foreign keys that matter for joins: priceunit_id, group_id, registered_associate_id and updated_associate_id. Each has one property that returns a typed inner join. All four getters do the same two things: they ask TablesInfo for the target table object, then build a TargetedInnerJoin from an Equal condition between the link column and the target's key column. The target is a local variable inside the getter, so the caller has no say in which object it is.

That is fine when the join itself brings the target into the query. It stops being fine when the query already has that table. In this object model a table object stands for one occurrence of a table in a statement. I know that TablesInfo returns a new object on every call for this link table, and the getters for PriceUnit, UserGroup and Associate probably do the same. A join read from the property is then tied to a second occurrence, not to the one the caller is already selecting from or filtering on.

A concrete case makes it plain. Suppose a caller holds a PriceUnit object, call it P, has restricted it to price unit 7, and now wants the groups linked to it. Reading PriceUnitId_InnerJoin_PriceUnit today gives the condition link.PriceUnitId equals Q.PriceUnitId, where Q is whatever TablesInfo returned inside the getter. If Q is a separate object, the restriction to 7 on P does nothing to the link rows. With the new method and P as its argument, the condition is link.PriceUnitId equals P.PriceUnitId, so only link rows for price unit 7 match.

A way round this exists, since the column properties are public and a caller can write the Equal condition itself. But then every such caller has to know which key goes with which column, and this class exists to hold that knowledge. The group pairing is the easiest to get wrong, because group_id matches UserGroupId on UserGroup and there is no table simply called Group. I would rather have the pairing written here once and handed out for any target.

The Associate case is the strongest argument. Two columns point at the same table, so a query that shows both who registered a link and who last changed it needs two Associate occurrences and has to keep them apart. Take a link row with registered_associate_id 5 and updated_associate_id 9. A caller that creates one object for the registrar and one for the updater can pass each to the matching method and then select from either by its own variable. The properties give the same pair of conditions, but only against objects they fetch themselves.

So I add four public methods, one per foreign key, each taking the target table object and returning the same TargetedInnerJoin type as its property. The names follow the existing pattern: the column, then InnerJoin, without the trailing table name, because the parameter type already says which table it is. They cannot share the property names exactly, since C# does not allow a property and a method with the same name in one class. The registered and updated methods both take an AssociateTableInfo, so their names have to carry the column, and they do.

I considered one general method that takes a column and a target, but it would let a caller pair group_id with an Associate key and still compile. Four narrow methods keep the compiler on our side for three of the tables. Between the two Associate methods only the name separates the meanings, and the comments on them say which column each one uses.

The properties should not keep their own copies of the conditions. Each getter now fetches its table from TablesInfo as before and passes it to the matching method, so every key pairing is stated once. For existing callers the outcome is the same: same property name, same return type, same target source, same columns on the same sides of Equal, and a new join on each read. I keep the link column on the left and the target key on the right on purpose, because the join type receives nothing but the condition and probably works out its target from it.

Null needs a decision, because the argument now comes from outside. Without a check, passing null would fail with a NullReferenceException while the key column is being read, which tells the caller little. Each method throws ArgumentNullException with the parameter name instead, so PriceUnitId_InnerJoin called with null reports priceUnit. The properties pass through the same check, but it should never fire for them, as TablesInfo is expected to return an object.

I do not try to catch one Associate object being passed to both Associate methods. Each method sees only its own argument and knows nothing about the query the join ends up in. Whether joining the same occurrence twice means anything is for the query layer to decide. The comment on the updated method tells callers to use a different object for each role when one query needs both, and I think that is the right weight for it here.

I also leave the join kind alone. These stay inner joins, so a link row whose updated_associate_id matches no associate still drops out, exactly as it does through the property. Outer joins from this table may be worth having, but that is a separate question about which rows come back, while this change is only about which table object the join refers to. Mixing the two would make it harder to see that existing results hold.

The comments need some care as well. The description at the top of the file says the joins pair the foreign keys with table objects that TablesInfo supplies. That remains true of the properties but would be incomplete, so I extend it to cover the methods. The registered join has no comment at all, and it gets one that says where its table comes from and points to the method. The group and updated joins get a similar pointer.

Tests should pin down two things. First, for each of the four methods, the join's condition refers to the very object passed in and to the right link column; the two Associate methods deserve a case with two distinct objects so that a swap of registered and updated would show. Second, each method given null throws ArgumentNullException with the expected parameter name.

It is also worth comparing the SQL produced through a property with the SQL from the corresponding method given a table taken from TablesInfo. They should agree apart from any generated alias. How the query layer names occurrences, and whether it accepts a target that was already added by another route, still has to be checked there, since this class only builds the condition and wraps it. Nothing stored changes, and the set of registered columns is not affected.

@@ -5,7 +5,9 @@
  * them with the base TableInfo. The Definition property loads the table's dictionary entry from
  * the current database on first use and caches it. The join properties pair this table's
  * foreign-key columns with key columns of the PriceUnit, UserGroup and Associate table objects
- * that TablesInfo supplies.
+ * that TablesInfo supplies. The join methods hold those pairings and accept a table object the
+ * caller already has, so the link table can be joined to a table that is part of the query; the
+ * properties go through them.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -122,6 +124,75 @@
     public UInt16FieldInfo UpdatedCount { get { return _updatedCount; } }
 
     /// <summary>
+    /// Inner join from priceunit_id to a PriceUnit table object that the caller supplies, for
+    /// queries that already contain that table.
+    /// </summary>
+    /// <param name="priceUnit">Table object to join to; no other one is fetched.</param>
+    /// <returns>A new join on every call.</returns>
+    /// <exception cref="ArgumentNullException">priceUnit is null.</exception>
+    public TargetedInnerJoin<PriceUnitTableInfo> PriceUnitId_InnerJoin(PriceUnitTableInfo priceUnit)
+    {
+      if (priceUnit == null)
+      {
+        throw new ArgumentNullException("priceUnit");
+      }
+
+      return new TargetedInnerJoin<PriceUnitTableInfo>(this.PriceUnitId.Equal(priceUnit.PriceUnitId));
+    }
+
+    /// <summary>
+    /// Inner join from group_id to a UserGroup table object that the caller supplies, for queries
+    /// that already contain that table.
+    /// </summary>
+    /// <param name="userGroup">Table object to join to; no other one is fetched.</param>
+    /// <returns>A new join on every call.</returns>
+    /// <exception cref="ArgumentNullException">userGroup is null.</exception>
+    public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin(UserGroupTableInfo userGroup)
+    {
+      if (userGroup == null)
+      {
+        throw new ArgumentNullException("userGroup");
+      }
+
+      return new TargetedInnerJoin<UserGroupTableInfo>(this.GroupId.Equal(userGroup.UserGroupId));
+    }
+
+    /// <summary>
+    /// Inner join from registered_associate_id to an Associate table object that the caller
+    /// supplies, so that object stands for whoever registered the link.
+    /// </summary>
+    /// <param name="associate">Table object to join to; no other one is fetched.</param>
+    /// <returns>A new join on every call.</returns>
+    /// <exception cref="ArgumentNullException">associate is null.</exception>
+    public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin(AssociateTableInfo associate)
+    {
+      if (associate == null)
+      {
+        throw new ArgumentNullException("associate");
+      }
+
+      return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
+    }
+
+    /// <summary>
+    /// Inner join from updated_associate_id to an Associate table object that the caller supplies,
+    /// so that object stands for whoever last updated the link. A query that also joins the
+    /// registering associate should use a different Associate object for each role.
+    /// </summary>
+    /// <param name="associate">Table object to join to; no other one is fetched.</param>
+    /// <returns>A new join on every call.</returns>
+    /// <exception cref="ArgumentNullException">associate is null.</exception>
+    public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin(AssociateTableInfo associate)
+    {
+      if (associate == null)
+      {
+        throw new ArgumentNullException("associate");
+      }
+
+      return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
+    }
+
+    /// <summary>
     /// Each read builds a new join whose condition is PriceUnitGroupLink.priceunit_id =
     /// PriceUnit.PriceUnitId. As an inner join, it drops link rows that have no matching price
     /// unit.
@@ -130,42 +201,44 @@
     {
       get
       {
-        PriceUnitTableInfo priceUnit = TablesInfo.GetPriceUnitTableInfo();
-        return new TargetedInnerJoin<PriceUnitTableInfo>(this.PriceUnitId.Equal(priceUnit.PriceUnitId));
+        return PriceUnitId_InnerJoin(TablesInfo.GetPriceUnitTableInfo());
       }
     }
 
     /// <summary>
     /// The group_id column is matched to UserGroup's UserGroupId, not to a table called Group.
+    /// Use GroupId_InnerJoin to join to a UserGroup table object already at hand.
     /// </summary>
     public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup
     {
       get
       {
-        UserGroupTableInfo userGroup = TablesInfo.GetUserGroupTableInfo();
-        return new TargetedInnerJoin<UserGroupTableInfo>(this.GroupId.Equal(userGroup.UserGroupId));
-      }
-    }
-
+        return GroupId_InnerJoin(TablesInfo.GetUserGroupTableInfo());
+      }
+    }
+
+    /// <summary>
+    /// Joins to an Associate table object taken from TablesInfo on each read. Use
+    /// RegisteredAssociateId_InnerJoin to choose the object.
+    /// </summary>
     public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
     {
       get
       {
-        AssociateTableInfo associate = TablesInfo.GetAssociateTableInfo();
-        return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
+        return RegisteredAssociateId_InnerJoin(TablesInfo.GetAssociateTableInfo());
       }
     }
 
     /// <summary>
     /// Matches the same Associate table as the registered join, but through the
     /// updated_associate_id column, so a query that uses both joins joins Associate twice.
+    /// Use UpdatedAssociateId_InnerJoin to choose the Associate table object.
     /// </summary>
     public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
     {
       get
       {
-        AssociateTableInfo associate = TablesInfo.GetAssociateTableInfo();
-        return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
+        return UpdatedAssociateId_InnerJoin(TablesInfo.GetAssociateTableInfo());
       }
     }
   }
